The report on departments' not-invoiced expenditure always takes the current moment as its reference time. Someone who wants last month's report as seen from an earlier moment cannot ask for that: the time and the time zone offset both come from the clock, and a third argument is refused. Let callers choose a filter that takes the two dates plus a reference moment, with the offset matching that moment. Anything that is not a date and time should be rejected. The two-date filter must behave as today. Filter number 1, which currently produces no parameters, may take this meaning.

The parameters for this report start with a time called Now, and today that time can only be `System.DateTime.UtcNow`. The whole-hour offset is derived from the same value through `ConvertTimeFromUtc`, so it too follows the moment of the run. The caller controls the from and to dates but has no say in the reference time, and the comment above the length check says plainly that more than two arguments throw.

That matters when a period is revisited. If the query weighs entries against Now, which its place among the parameters suggests but which still has to be checked in the query itself, the same two dates can give a different picture each time they are sent. Even if it only uses the offset, a run in summer sends a different offset from a run in winter wherever the default zone observes daylight saving.

Take a default zone of New York and the dates 1 and 31 December 2023. Run in mid July 2024, the present lines send a July timestamp as Now and -4 as Offset. With the new filter and a third argument of 2 January 2024 12:00 UTC, Now is exactly that instant and Offset is -5, whatever day the code runs. The two-date filter still sends the July timestamp and -4.

I want this as a second member of `Filter`, `BySearchParametersAsOf`, rather than as an optional third argument on the existing one. A quietly accepted extra argument would loosen the count check that `BySearchParameters` has now, and a caller who passes a stray value by mistake would get a report with a strange reference time. With a separate member each layout keeps one exact count: two for the old filter, three for the new one.

Another constructor taking a `DateTime` is also possible, but it fits the callers badly. The service layer builds this collection by casting its own filter value to `Filter` and handing over its argument array, so a new enum member travels along that path without a new call shape. The filter type on the service side probably needs a matching entry before remote clients can pick it, and that is separate work to check.

The name in `LoadMethod` stays `BySearchParameters` for the new filter. The query already takes a Now and an Offset; only where their values come from differs. Giving the new filter its own method name would require a second query on the data side with the same parameters, which is a lot of machinery for a different clock. It also means the constructor's switch needs no more than a case that breaks, next to the existing one.

Inside `ConvertIntoMethodParams` I let both filters share the same branch. The expected count and the source of `now` depend on which one was chosen, and everything after that reads `now` as it does today. Copying the branch for the new filter would duplicate the offset arithmetic, and the existing comment stresses that the offset and the timestamp must come from one instant. Sharing the branch keeps that true for both filters by construction.

The reference moment needs more care than the dates, which are forwarded with no type check. This value is calculated with, so it has to be a `DateTime`, and a null or a string is refused with a general `System.Exception`, the type this code already uses for a bad argument count according to its own comments on throwing. I give it a message about the type, because a complaint about the number of arguments would mislead someone who passed three.

The kind of the `DateTime` is the next trap. `ConvertTimeFromUtc` throws an `ArgumentException` when handed a value marked `Local`, so such a value is first turned into UTC with `ToUniversalTime`. A value of kind `Unspecified` is read by `ConvertTimeFromUtc` as UTC already; I adopt the same reading and mark the value as `Utc`, so that the Now entry has the same kind as the one `UtcNow` supplies. Guessing that an unmarked value is in the default zone would be friendlier to some callers but would contradict how the framework method treats it, so the comment on the enum member states the rule.

One numeric detail changes for callers. Casting 1 to `Filter` lands in the default branch today, builds an empty array and still sets `LoadMethod`. From now on 1 means the new filter, so it requires three arguments and throws without them. Nobody has a sensible reason to depend on a load with no parameters, yet it is a visible difference. Appending the member after `BySearchParameters` keeps the old one at 0, which matters because callers cast to this type.

There are limits I accept. The new filter does not rewind the data; it only moves the reference time and the offset, and the current user's Id is still read when the parameters are built. A future moment is passed on, since nothing here judges whether the two dates make sense either. Offsets with minutes remain cut to whole hours, so UTC+5:30 is still 5 for both filters. A few comments need to follow: the opening summary, the remark about daylight saving when the code runs, and the one that calls the first three entries computed.

A test should pin the five pairs for the new filter with a January and a July moment in a zone with daylight saving, expecting -5 and -4 for New York. It should pass the same instant as `Utc`, `Unspecified` and `Local` and expect the same Now, with the unmarked value written in UTC. It should check that two or four arguments, or a string as the third, throw for the new filter, and that three arguments still throw for `BySearchParameters`.

@@ -2,9 +2,11 @@
  * Supplies the parameter array and LoadMethod name that the base PersistentEntityCollection is
  * given for QueryObjects.QvReportTopDepartmentsNotInvoicedExpenditure rows. Arguments given to the
  * Filter constructor pass through the static ConvertIntoMethodParams inside the base call, so
- * conversion and validation finish before the body runs. Each resulting array begins with the
- * current UTC time, the whole-hour offset of the default time zone and the current user's Id, and
- * ends with the caller's from and to dates. Both public constructors assign LoadMethod as
+ * conversion and validation finish before the body runs. Each resulting array begins with a UTC
+ * reference time, the whole-hour offset of the default time zone at that time and the current
+ * user's Id, and ends with the caller's from and to dates. The reference time is the current one
+ * for BySearchParameters and is supplied by the caller for BySearchParametersAsOf; both filters
+ * run the same query. Both public constructors assign LoadMethod as
  * BySearchParameters, and keys come from SearchArgs.
  */
 using System.Collections.Generic;
@@ -44,8 +46,11 @@
                 case Filter.BySearchParameters:
                     // nothing to do here
                     break;
+                case Filter.BySearchParametersAsOf:
+                    // Same query as above; only the origin of the Now and Offset values differs.
+                    break;
                 default:
-                    // Entered only by an integer cast to Filter that is not BySearchParameters;
+                    // Entered only by an integer cast to Filter that matches none of its members;
                     // such a value built an empty parameter array.
                     LoadMethod = "BySearchParameters";
                     return;
@@ -74,17 +79,25 @@
 
         #region Public Members
         /// <summary>
-        /// Holds only BySearchParameters, the single layout ConvertIntoMethodParams fills.
+        /// The argument layouts ConvertIntoMethodParams accepts. Callers cast numbers to this type,
+        /// so new members go at the end.
         /// </summary>
         public enum Filter
         {
+            /// <summary>From date and to date, seen from the current moment.</summary>
             BySearchParameters,
+
+            /// <summary>
+            /// From date, to date and the moment to see them from. That moment must be a DateTime;
+            /// one of unspecified kind is read as UTC.
+            /// </summary>
+            BySearchParametersAsOf,
         }
         #endregion Public Members
 
         #region Private Members
         /// <summary>
-        /// Returns named pairs with the three computed entries ahead of the caller's entries.
+        /// Returns named pairs with the time, offset and user entries ahead of the caller's dates.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -93,18 +106,22 @@
             switch(filter)
             {
                 case Filter.BySearchParameters:
-                    // Zero, one or more than two arguments all throw. The two accepted values are
-                    // forwarded without a type check.
-                    if(args.Length == 2)
+                case Filter.BySearchParametersAsOf:
+                    var isAsOf = filter == Filter.BySearchParametersAsOf;
+
+                    // Any other number of arguments throws. The two dates are forwarded without a
+                    // type check; only the as-of moment is verified.
+                    if(args.Length == (isAsOf ? 3 : 2))
                     {
-                        var now = System.DateTime.UtcNow;
+                        // The as-of moment takes the place of the clock for everything below.
+                        var now = isAsOf ? ConvertIntoUtcInstant(args[2]) : System.DateTime.UtcNow;
                         // Converting the very instant stored as Now keeps the offset and the
                         // timestamp in step.
                         var offset = System.TimeZoneInfo.ConvertTimeFromUtc(now, BusinessLayer.Shared.PcStaticProxy.DefaultTimeZone);
 
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NOW, now));
                         // Hours discards the minutes of the offset, so UTC+5:30 becomes 5 and
-                        // UTC-7 becomes -7. Daylight saving in effect when this runs is included.
+                        // UTC-7 becomes -7. Daylight saving in effect at the Now value is included.
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (offset - now).Hours));
                         // Reads the Id of the current user at the moment the parameters are built.
                         methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, VelneNix.Shared.BusinessLayer.StaticProxy.UserManager.CurrentUser.Id));
@@ -126,6 +143,32 @@
             // Resulting order is Now, Offset, UserId, DateFrom, DateTo.
             return methodParams.ToArray();
         }
+
+        /// <summary>
+        /// Turns the caller's as-of moment into a UTC instant that can stand in for the clock.
+        /// </summary>
+        private static System.DateTime ConvertIntoUtcInstant(object asOf)
+        {
+            // Unlike the two dates, this value is calculated with, so its type has to be right.
+            if(!(asOf is System.DateTime))
+            {
+                throw new System.Exception("Wrong type of as-of parameter for query!");
+            }
+
+            var instant = (System.DateTime)asOf;
+
+            switch(instant.Kind)
+            {
+                case System.DateTimeKind.Local:
+                    // ConvertTimeFromUtc refuses local values.
+                    return instant.ToUniversalTime();
+                case System.DateTimeKind.Unspecified:
+                    // ConvertTimeFromUtc reads such a value as UTC, so it is marked that way.
+                    return System.DateTime.SpecifyKind(instant, System.DateTimeKind.Utc);
+                default:
+                    return instant;
+            }
+        }
         #endregion Private Members
 
         #region Structures
